The area deficiency listing always returns every deficiency defined for a protocol area, including the many with nothing recorded for the inspection. A screen that reviews findings or approvals has to sift the list itself. Callers should be able to ask for only the recorded deficiencies, or only the recorded ones still awaiting approval. Calls that ask for neither must return exactly what they return today.

DeficienciesByAreaDataSet restricts its query by one thing only, the protocol area. The inspection filter sits in the join's ON clause, and the comment there explains why: definitions with nothing recorded must survive. That suits a screen where an inspector picks from the whole checklist. It is awkward for anyone who wants to know what was found, because blank definitions come back mixed with real findings and the method offers no way to leave them out.

I want the narrowing in the query, as a third, optional argument with three choices: everything, recorded, and unapproved. Two booleans would be shorter to declare, but they would allow combinations that mean nothing, such as unapproved yet not limited to recorded rows. Separate methods would repeat the same query building and error handling. Moving the inspection condition into the WHERE clause is no answer either, since that would drop the unrecorded definitions for everybody. The default is everything, so the area screen, which passes just the area and the inspection, still compiles and gets the full list.

The trap is the unapproved case. For a definition with nothing recorded, all the ID columns are null, the approval included. Testing only that ID.Approved is null would therefore return every blank definition alongside the findings that really await approval. So any choice other than everything first requires ID.InsItemDefID to be non-null, and the unapproved choice adds the approval test on top. Both conditions are fixed text without braces, so they do not disturb the {0} placeholder, and they go in ahead of the order by, which keeps the display order.

Take area 7 and inspection 42, with five definitions of which two are recorded and one of those two is approved. Today the call returns five rows, and its WHERE clause is just PA.InsProtoAreaID=7. With the new argument omitted, the clause and the five rows are the same. Asking for recorded deficiencies adds the InsItemDefID condition and gives two rows. Asking for unapproved ones adds both conditions and gives one row. An area with nothing recorded gives an empty list for either narrower choice, which is a legitimate answer there and not a sign of failure.

A test should pin those three counts on one small data set, and above all that a blank definition never shows up as unapproved. It should also check that a finding recorded under a different inspection does not count, because the ON clause leaves it unmatched for this one. "Recorded" here means that a row exists, whatever its fields hold, so a row whose severity is empty still qualifies; I state that rule beside the choice. The file's opening comment says the method lists every deficiency of the area, which would no longer be the whole story, so it has to mention the narrower choices as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes inspection deficiency rows in the local SQLite database and rolls their effect
  * up into item, area and activity statuses. DeficienciesByAreaDataSet lists every deficiency
- * defined for a protocol area, together with whatever was recorded for one inspection.
+ * defined for a protocol area, together with whatever was recorded for one inspection. On
+ * request it lists only the recorded deficiencies, or only those still awaiting approval.
  * UpdateInsert chooses Update or Insert depending on whether a row already exists for the
  * definition and inspection. Insert first finds or creates the owning InsArea and InsItem rows.
  * Both paths then call UpdateParent on their open connection, which recomputes the item's and
@@ -55,7 +56,25 @@
                 ;
         }
 
-        public List<qryInsItemDef> DeficienciesByAreaDataSet(long InsProtoAreaID, long InspectionID)
+        /// <summary>
+        /// Chooses which deficiencies of an area DeficienciesByAreaDataSet returns. A deficiency
+        /// counts as recorded when it has a row for the inspection, whatever its fields hold.
+        /// </summary>
+        public enum DeficiencyFilter
+        {
+            /// <summary>Every definition of the area, recorded or not.</summary>
+            All,
+            /// <summary>Only deficiencies recorded for the inspection.</summary>
+            Recorded,
+            /// <summary>Only recorded deficiencies that have no approval date.</summary>
+            Unapproved
+        }
+
+        /// <summary>
+        /// Lists the deficiencies of one protocol area in display order. Without a Filter, the
+        /// definitions with nothing recorded are included.
+        /// </summary>
+        public List<qryInsItemDef> DeficienciesByAreaDataSet(long InsProtoAreaID, long InspectionID, DeficiencyFilter Filter = DeficiencyFilter.All)
         {
             try
             {
@@ -64,6 +83,15 @@
                 // clause, so unrecorded definitions are not dropped the way a WHERE condition on
                 // ID would drop them.
                 query += " where PA.InsProtoAreaID={0}";
+                if (Filter != DeficiencyFilter.All)
+                {
+                    // Needed for Unapproved too: an unrecorded definition also has a null Approved.
+                    query += " and ID.InsItemDefID is not null";
+                }
+                if (Filter == DeficiencyFilter.Unapproved)
+                {
+                    query += " and ID.Approved is null";
+                }
                 query += " order by PI.DisplayOrder, PI.InsProtoItemID";
 
                 // Example: InsProtoAreaID 7 and InspectionID 42 give "where PA.InsProtoAreaID=7"
